Item lookups go to the server even when there is nothing to look up. An item that is not stored yet has ID 0, yet asking for its variants, details, history or price sends a request anyway. A price lookup with an empty or blank code is sent too, and may bring back an item nobody asked for, together with its price. In these cases the caller should get the same empty answer as when nothing is found, without a call to the server. Lookups with a real ID or code must behave as they do now.

Each of these lookups builds a request from whatever key it is given and hands it to post. The only protection is the fallback after it: a null result becomes an answer without an item, a history or variants. That covers a failed call, but not a call that should never be made because the caller has no key. With ID 0 or a blank code the result is whatever the server makes of it.

The blank code is the worst case. GetItemPrice with a code puts that code into the Barcode of an ItemsFilter and asks for a matching item. The other values it sets are the price group, WithPricingInfo and WithItemCost, which by their names shape the answer rather than choose the item. If the server treats an empty Barcode as no condition, as filters like this probably do, the first item of the whole catalogue comes back with a price. A caller cannot tell that from a real hit, and the wrong article could land on a document.

For IDs the danger is smaller but of the same sort. Zero is the default of a long, so a model that has never been saved, or an order line without an item, most likely carries it. I know the order wizard passes orderLine.ItemID straight into GetItem and reads ItemModel from the answer, so the answer object must never be null. At best the server finds nothing for 0 and a round trip is wasted; at worst it takes 0 as no ID at all and falls back on the filter.

I put the check at the start of the methods that build the requests, and let it return the same empty answer the fallback already gives. Callers then need no new handling: ItemVariants is an empty array, and ItemModel or ItemInfoModel is null as the comments promise for a failure. Throwing an argument exception would be stricter, but these methods report trouble through their answers, and a screen opened on a new item would suddenly break. GetItemPrice by ID needs no check of its own, because it goes through GetItem with the same ID; only its comment has to say so.

I considered checking filter.Barcode inside GetItem, so that every filter lookup would be covered. That goes too far: a caller may leave an empty barcode in a filter that chooses the item by something else, and that has to keep working. In GetItemPrice the code is the only key there is, so a blank one can only mean there is nothing to find. I also do not trim codes. A code with a space at its end is still sent exactly as given, since I do not know how codes are stored.

For IDs I compare with 0 and not with anything below 1. Zero clearly reads as an item without an ID, while a negative ID might have a meaning elsewhere that I would rather not cut off. It still has to be checked that no server path gives 0 a special meaning for variants or history; the comments speak of one item, so I do not expect it.

Take GetItemPrice("", 3). Today it sends a filter with Barcode "" and PriceGroupID 3, and ItemModel is whatever the server picks; afterwards ItemModel is null and nothing is sent. A code of three spaces gives the same, and so does null. GetItemInfo(0) today posts a GetItemInfoRequest for item 0; afterwards it returns an answer whose ItemInfoModel is null. GetItemInfo(42) passes the check and posts as before.

A test should pin down that ID 0 and null, empty and whitespace codes give a non-null answer with no request sent, and that ItemVariants is empty rather than null. It should also show that an ordinary ID and an ordinary code still produce one request with unchanged values, including a code with surrounding spaces. GetItemPrice with ID 0 deserves its own case, because it relies on the check in GetItem.

@@ -16,11 +16,17 @@
         #region Items
 
         /// <summary>
-        /// The variants of the item with their stock. When the call fails the answer holds no
-        /// variant, so the pickers show an empty list.
+        /// The variants of the item with their stock. When the call fails, or the item is not
+        /// stored yet (ID 0, the server is not asked), the answer holds no variant, so the
+        /// pickers show an empty list.
         /// </summary>
         public GetItemVariantStocksResponse GetItemVariantStocks(long itemId, bool withStock, long? warehouseId)
         {
+            if (itemId == 0)
+            {
+                return new GetItemVariantStocksResponse { ItemVariants = Array.Empty<ItemVariantStockModel>() };
+            }
+
             return post(new GetItemVariantStocksRequest(itemId, withStock, warehouseId))
                 ?? new GetItemVariantStocksResponse { ItemVariants = Array.Empty<ItemVariantStockModel>() };
         }
@@ -82,11 +88,18 @@
         }
 
         /// <summary>
-        /// The item with the ID, with the lists the filter asks for. When the call fails the
-        /// answer's ItemModel is null.
+        /// The item with the ID, with the lists the filter asks for. When the call fails, or the
+        /// ID is 0 (an item that is not stored yet, the server is not asked), the answer's
+        /// ItemModel is null.
         /// </summary>
         public GetItemResponse GetItem(long id, ItemsFilter filter)
         {
+            // Without an ID the filter alone could pick some other item.
+            if (id == 0)
+            {
+                return new GetItemResponse();
+            }
+
             return post(new GetItemRequest(id, filter)) ?? new GetItemResponse();
         }
 
@@ -146,10 +159,16 @@
         }
 
         /// <summary>
-        /// The item's history. When the call fails the answer's ItemInfoModel is null.
+        /// The item's history. When the call fails, or the item is not stored yet (ID 0, the
+        /// server is not asked), the answer's ItemInfoModel is null.
         /// </summary>
         public GetItemInfoResponse GetItemInfo(long itemId)
         {
+            if (itemId == 0)
+            {
+                return new GetItemInfoResponse();
+            }
+
             return post(new GetItemInfoRequest(itemId)) ?? new GetItemInfoResponse();
         }
 
@@ -245,16 +264,23 @@
 
         /// <summary>
         /// The item with this code or barcode, with its price in the price group and its costs.
-        /// When the call fails (or none matches) the answer's ItemModel is null.
+        /// When the call fails (or none matches) the answer's ItemModel is null; so it is for a
+        /// blank code, for which the server is not asked.
         /// </summary>
         public GetItemResponse GetItemPrice(string code, long priceGroupId)
         {
+            // The code is the only key here: a blank one could match any item.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return new GetItemResponse();
+            }
+
             return GetItem(new ItemsFilter { Barcode = code, PriceGroupID = priceGroupId, WithPricingInfo = true, WithItemCost = true });
         }
 
         /// <summary>
-        /// The item with the ID, with its price in the price group. When the call fails the
-        /// answer's ItemModel is null.
+        /// The item with the ID, with its price in the price group. When the call fails, or the
+        /// ID is 0, the answer's ItemModel is null.
         /// </summary>
         public GetItemResponse GetItemPrice(long itemId, long priceGroupId)
         {
